Colouring a document for reuse means asking the Xtend service for a highlight colour one paragraph at a time, and every request repeats the same settings load and topic check. Code that uses the service class directly should be able to pass many paragraphs at once, either against the whole library or in the context of one topic. It should get back one colour per paragraph, in the order given, with an empty string where nothing is highlighted. An unknown topic fails the whole request. Single-paragraph results and the published service contract stay as they are.

The highlight feature answers one question: given the text of a paragraph, what colour should mark it. The caller passes a single string and gets a single string back. An author, though, normally looks at a whole topic, so whoever paints the page has to ask that question once per paragraph. Nothing here accepts more than one text, and that is the gap I want to close.

The cost of the single form shows in its own body. Each call to GetParagraphHighlightColorInTopic constructs a new AuthoringMemorySettings from Library, and when topicId is not zero it also resolves ObjectCommon for the topic lookup. Neither depends on the paragraph. For forty paragraphs of the same topic, that is forty settings objects and forty topic lookups, all for the same inputs. Only the fragment lookup, the reuse count and the match search really vary with the text.

I therefore want a plural counterpart that does the shared work once and loops over the rest. The single form already comes as a pair, a library-wide method that passes zero and a topic-aware one that does the work, so I follow the same shape: GetParagraphHighlightColors hands zero to GetParagraphHighlightColorsInTopic. Callers who know the singular names can guess the plural ones, and zero keeps the meaning it already has.

The obvious shortcut is a loop that calls the existing topic-aware method for each text. It would be very short, but it keeps every repeated settings load and topic check and only moves the loop from the caller into the service. It would also send a failure through WrapException twice, once inside the single call and again in the outer one, and I would have to check that wrapping an already wrapped exception is harmless. I prefer to share the colour decision underneath both methods.

That decision is what moves into a private helper, GetFragmentHighlightColor. It takes the settings, the fragment and the topic, and returns the finished string. Both public paths use it, so the rules cannot drift apart: a reuse count above one gives ReusedFragmentsColor without a search, anything else goes through GetTextFragmentMatchesForHighlighting and TextFragmentHighlightColor, and Transparent or Empty becomes an empty string.

I let the helper receive a TextFragment rather than the paragraph text for a reason of ordering. Today the single method looks up the fragment first and only afterwards turns to the topic. If the helper did the lookup itself, the single method would have to check the topic first, and a call in which both steps fail could surface a different error. Keeping the lookup in the callers leaves that sequence alone for existing users.

The plural method has no such history, so there I check the topic before anything else. An unknown topic then raises IdentifierException before any settings are loaded or any paragraph is looked up, which is the cheapest place to stop. The check is skipped for zero, since zero means the whole library and not a topic that could be missing. The exception leaves through WrapException like every other failure inside the try block.

Take three paragraphs in topic 12, where the reuse colour is built from red 255, green 0 and blue 0. Suppose the first maps to a fragment with a reuse count of 3, the second maps to no fragment, and the third has a reuse count of 1 with a match colour of Transparent. With the present code the caller makes three calls and receives "#FF0000", an empty string and an empty string, at the price of three settings objects and three topic lookups.

With the plural method one call returns a list holding those same three strings in that order, from one settings object and one topic check. The three fragment lookups still happen, and so does the match search for the third paragraph. I make no claim that the search itself becomes cheaper; only the work that is identical for every paragraph is done once. A count of exactly 1 still goes to the search, because the comparison is strictly greater than one.

The result has to line up with the input by position, so a paragraph without a highlight must still occupy its slot. That is why the helper returns an empty string and the loop adds it like any other value, rather than skipping it. Returning a map from text to colour looks tempting, but a document can hold the same sentence twice and can contain blank paragraphs, and position is the simpler key for whoever is painting. Repeated texts simply get their colour worked out again.

A few boundaries follow from this. An empty array with a valid topic gives an empty list, while an empty array with an unknown topic still fails, because the check runs before the loop. A failure on any one paragraph fails the whole call and no partial list comes back. I think that is right for colouring: a half-filled list would be indistinguishable from paragraphs that simply have no matches. A caller who needs isolation can still use the single form.

One oddity I leave in place: ColorTranslator.ToHtml returns a name such as "Red" for a named colour, although the existing documentation speaks of hexadecimal. Changing that would alter what current callers receive, and the plural form should agree with the singular one. I keep the comment that explains it next to the conversion, and the plural documentation says that each entry is in the same format as the single-paragraph result, so it does not repeat the stricter promise.

The new methods live on the class and not on the IXtend contract, so remote clients do not gain an operation from this alone. In-process code can use them straight away; the rules tests, for one, obtain the concrete type through context.GetServiceInstance<Xtend>(). Publishing the operation is a separate decision for the contract. Access control is not loosened by the extra entry point: the topic-aware plural method makes the Secure ValidateMethodCall itself, and the library-wide one reaches it by delegation. Settings and results stay in locals, so the two methods add no per-request state to the instance.

A test should pin agreement first: for a mixed list of reused, near-matching and unknown paragraphs, the plural result equals the singular results in order, both for zero and for a real topic. It should also cover a list with the same text twice, to fix the count and positions, an empty array, and a nonexistent topic identifier, which must fail even when there are no paragraphs. For the single method, a reuse count of 1 against 2 is the boundary worth holding while its logic moves.

@@ -119,6 +119,16 @@
         }
 
         /// <summary>
+        /// Gets highlight colors for several paragraphs against the whole library.
+        /// </summary>
+        /// <param name="paragraphTexts">Paragraph texts against which fragments are to be searched.</param>
+        /// <returns>One entry per paragraph, in the order of the passed in texts.</returns>
+        public IList<string> GetParagraphHighlightColors(string[] paragraphTexts)
+        {
+            return GetParagraphHighlightColorsInTopic(paragraphTexts, 0);
+        }
+
+        /// <summary>
         /// Gets highlight color for the paragraph in the context of its parent topic i.e. matches for the paragraph text.
         /// </summary>
         /// <param name="paragraphText">Paragraph text against which fragments are to be searched.</param>
@@ -134,9 +144,6 @@
                 var authoringMemorySettings = new BelbeDor.TextFragmentation.AuthoringMemorySettings(Library);
 
                 TextFragment paragraphFragment = TextLinkerFunctions.TextFragmentFromParagraphText(this.Library, paragraphText);
-                // Color.Empty stays the result when the paragraph maps to no fragment, which
-                // yields an empty string below.
-                Color highlightColor = Color.Empty;
                 if (topicId != 0)
                 {
                     var objectService = GetServiceInstance<ObjectCommon>();
@@ -147,35 +154,50 @@
                     }
                 }
 
-                if (paragraphFragment != null)
-                {
-                    // A reuse count above one means the fragment occurs elsewhere, so the reuse
-                    // colour wins and no match search is run.
-                    if (TextLinkerFunctions.TextFragmentReuseCount(this.Library, paragraphFragment.TextFragmentID, topicId) > 1)
-                    {
-                        highlightColor = authoringMemorySettings.ReusedFragmentsColor;
+                return GetFragmentHighlightColor(authoringMemorySettings, paragraphFragment, topicId);
+            }
+            catch (Exception ex)
+            {
+                throw WrapException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets highlight colors for several paragraphs in the context of their parent topic.
+        /// </summary>
+        /// <param name="paragraphTexts">Paragraph texts against which fragments are to be searched.</param>
+        /// <param name="topicId">Unique object identifier of the topic. If zero (0), the whole library is searched.</param>
+        /// <returns>One entry per paragraph, in the order of the passed in texts and in the same format as
+        /// the single paragraph result; an empty string where there is no highlight.</returns>
+        public IList<string> GetParagraphHighlightColorsInTopic(string[] paragraphTexts, int topicId)
+        {
+            ValidateMethodCall(ServiceBase.AccessType.Secure);
+
+            try
+            {
+                // The topic and the settings are the same for every paragraph, so both are handled
+                // once, ahead of the loop.
+                if (topicId != 0)
+                {
+                    var objectService = GetServiceInstance<ObjectCommon>();
+                    bool exists = objectService.CheckExistsWithObjectType(topicId, ObjectType.Topic);
+                    if (!exists)
+                    {
+                        throw new IdentifierException(topicId);
                     }
-                    else
-                    {
-                        // Only fragments that are not reused are searched for near matches to pick
-                        // a match colour.
-                        TextFragmentMatchs fragmentMatches = GetTextFragmentMatchesForHighlighting(authoringMemorySettings, paragraphFragment, topicId);
-                        highlightColor = TextFragmentMatchsFunctions.TextFragmentHighlightColor(fragmentMatches, topicId, authoringMemorySettings);
-                    }
-                }
-
-                // Both Transparent and Empty mean no highlight and are returned as an empty string
-                // rather than a hex code.
-                if ((highlightColor != Color.Transparent) && (highlightColor != Color.Empty))
-                {
-                    // ColorTranslator.ToHtml gives a form such as "#FF0000", or a colour name for
-                    // named colours.
-                    return ColorTranslator.ToHtml(highlightColor);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                }
+
+                var authoringMemorySettings = new BelbeDor.TextFragmentation.AuthoringMemorySettings(Library);
+
+                List<string> highlightColors = new List<string>(paragraphTexts.Length);
+                foreach (string paragraphText in paragraphTexts)
+                {
+                    TextFragment paragraphFragment = TextLinkerFunctions.TextFragmentFromParagraphText(this.Library, paragraphText);
+                    // Paragraphs without a highlight keep their place as an empty string.
+                    highlightColors.Add(GetFragmentHighlightColor(authoringMemorySettings, paragraphFragment, topicId));
+                }
+
+                return highlightColors;
             }
             catch (Exception ex)
             {
@@ -313,6 +335,41 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Picks the highlight color for one paragraph fragment, or an empty string when the
+        /// paragraph maps to no fragment or has no highlight.
+        /// </summary>
+        private string GetFragmentHighlightColor(BelbeDor.TextFragmentation.AuthoringMemorySettings authoringMemorySettings, TextFragment paragraphFragment, int topicId)
+        {
+            if (paragraphFragment == null)
+            {
+                return string.Empty;
+            }
+
+            Color highlightColor;
+            // A reuse count above one means the fragment occurs elsewhere, so the reuse
+            // colour wins and no match search is run.
+            if (TextLinkerFunctions.TextFragmentReuseCount(this.Library, paragraphFragment.TextFragmentID, topicId) > 1)
+            {
+                highlightColor = authoringMemorySettings.ReusedFragmentsColor;
+            }
+            else
+            {
+                TextFragmentMatchs fragmentMatches = GetTextFragmentMatchesForHighlighting(authoringMemorySettings, paragraphFragment, topicId);
+                highlightColor = TextFragmentMatchsFunctions.TextFragmentHighlightColor(fragmentMatches, topicId, authoringMemorySettings);
+            }
+
+            // Both Transparent and Empty mean no highlight.
+            if ((highlightColor == Color.Transparent) || (highlightColor == Color.Empty))
+            {
+                return string.Empty;
+            }
+
+            // ColorTranslator.ToHtml gives a form such as "#FF0000", or a colour name for
+            // named colours.
+            return ColorTranslator.ToHtml(highlightColor);
+        }
 
         /// <summary>
         /// Builds a percentage-match search around one paragraph fragment, leaving out matches
